Every test that starts the program gets the same fixed ini: English and the apps splash already marked as seen. A test that needs the program to start with another language, or with any other stored setting, has no way to ask for it. It would have to overwrite the ini itself after preparing and repeat the section layout by hand. The shared setup should accept extra ini settings, including ones in other sections, and let a test replace either default. Tests that ask for nothing must get exactly the file they get today.

Today `Prepare` copies the default data files and saves the user's ini. It then writes a hard-coded string to `Ini`: a `[GENERAL]` section with `LANGUAGE=en` and `APPS_SPLASH=true`, and nothing else. The comment on `Ini` says why `APPS_SPLASH` is there: without it the main form shows a modal splash in its constructor. The language is pinned so that texts are predictable. Both are reasonable defaults, but they are the only content the file can ever have.

Several test classes call `Prepare()` with no arguments and later hand the result to `RestoreIni`. One also keeps its own copy of the `Ini` path, probably to read or change the file directly. So the need is real. A test that wants the program to come up in another language, or with some other stored option, has to write the whole file again after `Prepare`. That duplicates the `[GENERAL]` header and the splash key, and it can silently drop `APPS_SPLASH` and leave a test stuck behind a modal dialog.

I give `Prepare` a `params string[] settings` parameter. Every existing call `Prepare()` still compiles and gets an empty array. The file text comes from a separate public method, `IniText`, so a test can compare the generated text without touching the disk. Each setting is either a `KEY=value` line or a section header in brackets. Plain settings belong to `[GENERAL]` until a header switches to another section, and `[GENERAL]` may be named again to switch back. In `[GENERAL]`, a setting whose key matches a default replaces that default in place. Other keys are appended. Lines for other sections are written after `[GENERAL]` in the order given.

I considered a dictionary of key and value pairs. Ini files are ordered text, though, and the caller's order should survive into the file. A flat list of lines also reads naturally at a call site, for example `Prepare("LANGUAGE=it")`. I also considered letting callers pass a whole ini text. That brings back the risk of forgetting `APPS_SPLASH`, which is what keeping the defaults avoids.

Key matching compares the prefix up to and including the `=`, ignoring case. So `language=it` replaces `LANGUAGE=en`, while a key such as `LANGUAGE2=x` does not, because its prefix is `LANGUAGE2=`. A setting with no `=`, or one that starts with `=`, is a mistake in the test. `IniText` fails it at once with `Assert.True`, naming the bad setting. That fits the file, which already asserts inside `StartUnit`. A test may deliberately override `APPS_SPLASH` to exercise the splash. That is its own choice, and I say so in the comment on `Ini` rather than forbid it.

With no settings, `Prepare()` writes "[GENERAL]\r\nLANGUAGE=en\r\nAPPS_SPLASH=true\r\n", exactly the string it writes today. The line endings stay CRLF, as the current literal has them. Now take `Prepare("LANGUAGE=it", "[TEST]", "KEY=1")`. Today no such call compiles. With the new lines the file becomes "[GENERAL]\r\nLANGUAGE=it\r\nAPPS_SPLASH=true\r\n[TEST]\r\nKEY=1\r\n". The language keeps its first-line position, the splash key stays, and the extra section follows.

What `Prepare` returns does not change: still the user's original bytes, or null. `RestoreIni` therefore needs nothing new. `CopyDefaults` and the unit helpers are untouched. The only import needed is `System.Collections.Generic` for `List<string>`. `FindIndex` comes with it, `string.Join` over an `IEnumerable<string>` with `System`, and `Concat` with `System.Linq`, which the file already uses for `Select`.

Tests of the helper should pin a few cases. The no-argument text must equal today's literal. A matching key must replace its default in place. A new key must be appended to `[GENERAL]`. A second section must follow `[GENERAL]`, and naming `[GENERAL]` again must bring later settings back into it. A setting without `=` must fail with a message that contains it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,20 +14,55 @@
     static class TestEnv
     {
         // MainForm reads this ini; without APPS_SPLASH it shows the apps splash modally in its
-        // constructor. The user's own file is put back afterwards.
+        // constructor. The user's own file is put back afterwards. A test may ask Prepare for further
+        // settings, or replace LANGUAGE and APPS_SPLASH; keeping the splash away is then up to it.
         public static readonly string Ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                                                          Path.Combine("Brightel", Path.Combine("Easy_MyAlarm2", "Easy_MyAlarm2.ini")));
 
         /// <summary>
         /// Sets the ini and the data files up for the program; returns the user's ini to put back.
+        /// The settings are KEY=value lines or [SECTION] headers, as IniText takes them.
         /// </summary>
-        public static byte[] Prepare()
+        public static byte[] Prepare(params string[] settings)
         {
             CopyDefaults();
             byte[] saved = File.Exists(Ini) ? File.ReadAllBytes(Ini) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(Ini));
-            File.WriteAllText(Ini, "[GENERAL]\r\nLANGUAGE=en\r\nAPPS_SPLASH=true\r\n");
+            File.WriteAllText(Ini, IniText(settings));
             return saved;
+        }
+
+        /// <summary>
+        /// The ini text Prepare writes: [GENERAL] with LANGUAGE=en and APPS_SPLASH=true, each replaced
+        /// by a setting with the same key, then the other [GENERAL] settings in the order given. A
+        /// [SECTION] header sends the settings after it to that section, written after [GENERAL];
+        /// [GENERAL] again sends them back.
+        /// </summary>
+        public static string IniText(params string[] settings)
+        {
+            var general = new List<string> { "LANGUAGE=en", "APPS_SPLASH=true" };
+            var rest = new List<string>();
+            bool inGeneral = true;
+            foreach (string s in settings)
+            {
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                {
+                    inGeneral = s.Equals("[GENERAL]", StringComparison.OrdinalIgnoreCase);
+                    if (!inGeneral) rest.Add(s);
+                    continue;
+                }
+                int eq = s.IndexOf('=');
+                Assert.True(eq > 0, "Not a KEY=value ini setting: " + s);
+                if (!inGeneral)
+                {
+                    rest.Add(s);
+                    continue;
+                }
+                string key = s.Substring(0, eq + 1);
+                int i = general.FindIndex(l => l.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+                if (i >= 0) general[i] = s; else general.Add(s);
+            }
+            return "[GENERAL]\r\n" + string.Join("\r\n", general.Concat(rest)) + "\r\n";
         }
 
         public static void RestoreIni(byte[] saved)
